When the regular-shape or centred-shape hotkey is pressed or released in the middle of an ellipse drag, the preview stays as it was until the pointer moves to another pixel. Releasing the mouse button before that can commit a shape that ignores the keys. The preview should follow those hotkeys at once during a drag, so what is committed matches the keys held.

KeyboardInputDown and KeyboardInputUp only store m_Snap and m_CentreEllipse and return null. Nothing there touches the preview, so a new flag value waits for a pointer event. Even then, the test in MouseInputOver passes only if m_Commit is set or if x or y differs from m_LastPos. The cause is therefore twofold: the key handlers never ask for a redraw, and the test would refuse one for a pointer that has not moved.

I want the key handlers to compare the two flags before and after the hotkey checks and, if either differs while m_BrushDown is set, run the existing drawing path again at the last drawn position. Calling MouseInputOver keeps one copy of the geometry, so a key-driven shape cannot drift from a pointer-driven one. The test needs an explicit way through, which is a new m_ForceRedraw flag. Setting m_Commit for this would work mechanically, but its name speaks of finishing the stroke, and borrowing it would mislead the next reader. Nudging m_LastPos to a false value would also get past the test, yet that position is exactly what the redraw needs as its input.

Take a press at (10,10) with the last drawn position at (14,12), and then the regular-shape hotkey going down. At present m_Snap becomes true and the handler returns. A further pointer event that still gives x 14 and y 12 yields differences of 0 and 0, so the test fails and the old preview remains. With the change, the handler sees m_Snap go from false to true, and MouseInputOver runs with 14 and 12 and passes the test through m_ForceRedraw. If the key repeats while held, m_Snap is true both before and after, so no further redraw happens. Releasing the key takes the flag back to false and redraws once more, which means that letting go of the key before the mouse button now probably changes the committed shape even with a still pointer. That is the intended result.

One case deserves care: a hotkey pressed while the pointer is still on the press pixel. Both distances are 0 there, so neither flag can alter the shape, and forcing a redraw could put a dot on the preview for a click that has drawn nothing. I compare the floored last and start positions and skip the redraw when they match. I cast the stored coordinates to float because MouseInputOver is also fed the editor's float positions. The flag is cleared right after the call, so ordinary pointer events keep their current filter.

Tests should pin down that a hotkey change during a drag redraws once without pointer movement, both on press and on release, and that a repeated key down does not redraw again. They should also check that no redraw happens without a stroke in progress or on the press pixel. It still has to be checked that the editor accepts a preview update from a key event; it probably does, since the preview stays open for the whole drag.

@@ -63,6 +63,11 @@
         /// </summary>
         private bool m_Snap = false;
         private bool m_CentreEllipse = false;
+        /// <summary>
+        /// Set only while a hotkey change redraws the shape, so MouseInputOver draws again at an
+        /// unchanged pointer position.
+        /// </summary>
+        private bool m_ForceRedraw = false;
 
         private RadioGroup m_fillModeRadioGroup;
         /// <summary>
@@ -178,8 +183,9 @@
                 int distY = Math.Abs(startY - y);
 
                 // Redraws only when the floored pointer differs from the last drawn position, or
-                // when m_Commit is set.
-                if (m_Commit || 0 < Math.Abs(x - m_LastPos.x)
+                // when m_Commit or m_ForceRedraw is set.
+                if (m_Commit || m_ForceRedraw
+                            || 0 < Math.Abs(x - m_LastPos.x)
                             || 0 < Math.Abs(y - m_LastPos.y))
                 {
                     int startXCentre;
@@ -342,7 +348,9 @@
         {
             // The flags change only on key events. A key down sets each flag whose hotkey is held,
             // and a key up clears each flag whose hotkey is no longer held, so a flag holds its
-            // value between pointer events.
+            // value between pointer events. A change during a stroke redraws the preview at once.
+            bool oldSnap = m_Snap;
+            bool oldCentre = m_CentreEllipse;
             if (SolbeTec.KeyboardShortcuts.Hotkey.IsPressed("Draw Regular Shape"))
             {
                 m_Snap = true;
@@ -351,10 +359,13 @@
             {
                 m_CentreEllipse = true;
             }
+            RedrawOnFlagChange(oldSnap, oldCentre);
             return null;
         }
         public override EditResult KeyboardInputUp(Key _key, Scancode _scancode, object _params = null)
         {
+            bool oldSnap = m_Snap;
+            bool oldCentre = m_CentreEllipse;
             if (!SolbeTec.KeyboardShortcuts.Hotkey.IsPressed("Draw Regular Shape"))
             {
                 m_Snap = false;
@@ -363,7 +374,22 @@
             {
                 m_CentreEllipse = false;
             }
-            return null;
+            RedrawOnFlagChange(oldSnap, oldCentre);
+            return null;
+        }
+
+        private void RedrawOnFlagChange(bool _oldSnap, bool _oldCentre)
+        {
+            if (!m_BrushDown) return;
+            if (m_Snap == _oldSnap && m_CentreEllipse == _oldCentre) return;
+
+            // On the press pixel the flags make no difference, and a plain click must stay empty.
+            if (Math.Floor(m_LastPos.x) == Math.Floor(m_StartPos.x)
+                && Math.Floor(m_LastPos.y) == Math.Floor(m_StartPos.y)) return;
+
+            m_ForceRedraw = true;
+            MouseInputOver((float)m_LastPos.x, (float)m_LastPos.y);
+            m_ForceRedraw = false;
         }
     }
 }
